Giving a shape a new size is unreliable when its aspect ratio is locked in Excel, as it usually is for pictures. Assigning 大きさ or 位置と大きさ leaves a width nobody asked for, because setting the height rescales it. Both should produce exactly the requested size and leave the lock as it was. Scripts also cannot see or change the lock: expose it as 縦横比固定. Add two sizing operations that respect it properly: セルに収める, which fits a shape into the cell under its top-left corner, and 原寸に戻す, which returns a picture to its original size. 幅 and 高さ on their own keep behaving as today.

The weak spot is how a size gets written. The 大きさ setter assigns Comment.Width and then Comment.Height, and the 位置と大きさ setter does the same through myShape after placing Left and Top. That is only correct if the two properties are independent. In Excel they are not when the shape's LockAspectRatio is on: writing either one makes Excel scale the other to keep the proportions. The second assignment therefore undoes the first.

Take a locked picture that is 200 wide and 100 high, and assign a 大きさ of 120 by 120. The width write gives 120 by 60. The height write then gives 240 by 120. The caller asked for a square and gets a shape twice as wide as requested, with no error. Assigning a 位置と大きさ of 10, 20, 120, 120 ends in the same 240 by 120, now at 10, 20. With my version both give 120 by 120, and the lock is back on afterwards.

Swapping the order of the two writes is the obvious small remedy, but it only moves the damage: the width becomes right and the height wrong. Writing each property twice does not help either, because the last write always wins. As long as the lock is on, no sequence of writes can reach a size with different proportions, so the lock has to be off while both values go in.

Switching it off for good would give the right numbers, but it would quietly change a property of the user's document. The next time someone drags a corner of the picture, it would distort. So I remember the current LockAspectRatio value, set it to msoFalse, write the size, and put the remembered value back. The restore sits in a finally block, because Excel can refuse a write and a failed resize should not leave the picture unlocked as a side effect.

When the lock is already off, I skip the toggling and just run the writes. For those shapes the sequence of assignments stays width then height as it is now, with one extra read of LockAspectRatio before it. That also avoids touching the property on shapes where nothing needs fixing. Restoring the remembered value, rather than always msoTrue, means the code does not have to assume which tri-state value Excel handed out.

I leave 幅 and 高さ alone. Setting one of them on a locked shape and having the other follow is what Excel users expect, and it is the convenient way to resize a picture proportionally. The trouble is only with setters that receive both dimensions. Since the two kinds of setter now differ on purpose, a short comment at 幅 and 高さ should say that the other side follows while the ratio is locked.

That behaviour depends on a setting which deserves its own property, so 縦横比固定 reads and writes it as a bool. Any nonzero tri-state value counts as true, and writing uses msoTrue or msoFalse. Without it, a caller would have to go through the raw shape to know whether 幅 will drag 高さ along, which defeats the purpose of the wrapper.

With the lock visible, fitting into a cell becomes well defined. Placing a picture inside a cell is a typical job for this class, and doing it by hand needs the cell's geometry, a ratio calculation and a correct size write. セルに収める takes the cell under the shape's top-left corner. I use its MergeArea, so a merged block counts as one frame; for an ordinary cell that is just the cell. Locked shapes get the largest size that fits and are centred, while unlocked shapes fill the frame.

As an example, suppose the cell starts at 48, 15 and measures 96 by 60, and the same 200 by 100 picture has its corner in it. The two candidate factors are 0.48 for the width and 0.6 for the height, so 0.48 is used. The result is 96 by 48, placed at 48, 21 so that 6 points remain above and below. If 縦横比固定 is false, the shape becomes 96 by 60 at 48, 15. There is no such operation at present, so a caller would have to work out all of this.

I anchor on the top-left cell only, not on every cell the shape covers. A freshly inserted picture often spills over many cells, and stretching it across all of them is rarely the intention. The choice also makes the operation repeatable: after fitting, the corner lies within the same frame, so a second call should find the same cell and compute the same geometry, apart from whatever rounding Excel applies. The cell's geometry is read before anything is written, so moving the shape cannot alter the target halfway through.

Size goes in before position here, unlike in 位置と大きさ, where position comes first and I keep it that way. For fitting, the final Left and Top depend on the new dimensions, and writing them last means a resize cannot disturb them. Rotation is not taken into account: Left, Top, Width and Height describe the unrotated frame, so a picture turned by 90 degrees may stick out of the cell. I say so in a comment and do not invent a rule for arbitrary angles.

Degenerate shapes need a moment's thought. A locked horizontal line has a height of zero, and dividing the cell height by it in double arithmetic gives infinity instead of an exception. Math.Min then picks the width factor, and the height stays zero. A shape with both sides zero has no ratio at all, but that is hardly a real drawing object and I do not add handling for it.

原寸に戻す uses ScaleWidth and ScaleHeight with a factor of 1 relative to the original size. It has the same trap as the setters: on a picture that is both distorted and locked, the second scaling would drag the first one away from its correct value. Running both with the lock off avoids that, which is why the unlocking part takes an action instead of two numbers. Excel only keeps an original size for pictures and OLE objects, and I let its error for other shapes reach the caller, since silently doing nothing would hide a mistake.

Tests need a real workbook. The key case is a locked 200 by 100 picture given 120 by 120 through each of the two setters, checking both dimensions and that 縦横比固定 is still true. The same assignment on an unlocked shape should leave it unlocked. Then 幅 set to 100 on a locked 200 by 100 picture should still give a height of 50. For fitting, the cases are a wide picture, a tall one, an unlocked shape, a merged cell and a second call in a row. Comparisons should allow a small tolerance, because Excel probably snaps sizes slightly. One caller-visible consequence remains: code that passed a full size and relied on the lock to derive the width now gets the width it passed, which is the point of the change.

@@ -4,6 +4,10 @@
  * and an integer Rectangle made by rounding the float values. Each getter reads the shape and each
  * setter writes straight to it, so nothing is cached and every read reflects what Excel currently
  * holds.
+ *
+ * Excel can lock a shape's aspect ratio, and then writing its width also changes its height and the
+ * other way round. 幅 and 高さ keep that behaviour. Everything that sets both dimensions at once
+ * lifts the lock while it writes and puts it back afterwards, so the requested size is what results.
  */
 using System;
 using System.Drawing;
@@ -50,6 +54,48 @@
             Comment.Copy();
         }
 
+        [自分を()]
+        public void セルに収める()
+        {
+            // MergeArea is the cell itself unless it is part of a merged block, in which case the
+            // whole block is the frame. Its geometry is read before the shape is touched.
+            Excel.Range セル = Comment.TopLeftCell.MergeArea;
+            double セル左 = Convert.ToDouble(セル.Left);
+            double セル上 = Convert.ToDouble(セル.Top);
+            double セル幅 = Convert.ToDouble(セル.Width);
+            double セル高さ = Convert.ToDouble(セル.Height);
+
+            // An unlocked shape fills the frame. A locked one takes the largest size that fits.
+            double 新しい幅 = セル幅;
+            double 新しい高さ = セル高さ;
+            if (縦横比固定)
+            {
+                double 元の幅 = Comment.Width;
+                double 元の高さ = Comment.Height;
+                double 倍率 = Math.Min(セル幅 / 元の幅, セル高さ / 元の高さ);
+                新しい幅 = 元の幅 * 倍率;
+                新しい高さ = 元の高さ * 倍率;
+            }
+
+            // The position goes last so that resizing cannot disturb it. Rotation is ignored: the
+            // unrotated frame of the shape is what gets fitted and centred.
+            寸法を設定((float)新しい幅, (float)新しい高さ);
+            Comment.Left = (float)(セル左 + (セル幅 - 新しい幅) / 2);
+            Comment.Top = (float)(セル上 + (セル高さ - 新しい高さ) / 2);
+        }
+
+        [自分を()]
+        public void 原寸に戻す()
+        {
+            // Excel keeps an original size only for pictures and OLE objects and raises an error
+            // for any other shape.
+            固定を外して実行(() =>
+            {
+                Comment.ScaleWidth(1f, MsoTriState.msoTrue, System.Reflection.Missing.Value);
+                Comment.ScaleHeight(1f, MsoTriState.msoTrue, System.Reflection.Missing.Value);
+            });
+        }
+
         public string 名前
         {
             get
@@ -80,6 +126,20 @@
             }
         }
 
+        public bool 縦横比固定
+        {
+            get
+            {
+                // LockAspectRatio is an MsoTriState, so any nonzero value reads as true.
+                return Comment.LockAspectRatio != MsoTriState.msoFalse;
+            }
+            set
+            {
+                Comment.LockAspectRatio = value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            }
+        }
+
+        // While 縦横比固定 is true, Excel scales the height along with the width set here.
         public float 幅
         {
             get
@@ -92,6 +152,7 @@
             }
         }
 
+        // While 縦横比固定 is true, Excel scales the width along with the height set here.
         public float 高さ
         {
             get
@@ -151,9 +212,8 @@
             }
             set
             {
-                // Width and Height are likewise set one after the other.
-                Comment.Width = value.Width;
-                Comment.Height = value.Height;
+                // Both dimensions are taken as given, even when the aspect ratio is locked.
+                寸法を設定(value.Width, value.Height);
             }
         }
 
@@ -174,8 +234,40 @@
                 // property assignment on the shape.
                 myShape.Left = value.X;
                 myShape.Top = value.Y;
-                myShape.Width = value.Width;
-                myShape.Height = value.Height;
+                // The size is taken as given, even when the aspect ratio is locked.
+                寸法を設定(value.Width, value.Height);
+            }
+        }
+
+        // Writes both dimensions so that neither assignment rescales the other.
+        void 寸法を設定(float 新しい幅, float 新しい高さ)
+        {
+            固定を外して実行(() =>
+            {
+                Comment.Width = 新しい幅;
+                Comment.Height = 新しい高さ;
+            });
+        }
+
+        // Runs the action with the aspect ratio unlocked. A lock that was set before is restored
+        // afterwards, also when Excel rejects one of the writes.
+        void 固定を外して実行(Action 処理)
+        {
+            MsoTriState 元の設定 = Comment.LockAspectRatio;
+            if (元の設定 == MsoTriState.msoFalse)
+            {
+                処理();
+                return;
+            }
+
+            Comment.LockAspectRatio = MsoTriState.msoFalse;
+            try
+            {
+                処理();
+            }
+            finally
+            {
+                Comment.LockAspectRatio = 元の設定;
             }
         }
 
